The connect command always connects every device in the selected collection and ignores its command parameter. Per-device views create it with the whole selection, so a connect button on one device's view connects all selected devices. It is also disabled whenever nothing is selected. Passing a single device as the command parameter should connect just that device, and the command should be enabled for it.

Today Execute never looks at `parameter`. It checks `_devices.Count > 0`, sets `_viewModel.Identifying = true`, and loops over `_devices`, queuing a controller-specific connect for every device that is "Disconnected" and whose ConnectionString is not "Test". CanExecute returns `_viewModel.isSelected` and nothing else. In the program, the SMD3 and Upsilon20 device view models build their own ConnectCommand from `devicesViewModel.SelectedStepMotors`. A command that lives on one device therefore acts on the whole selection, and there is no way to connect one particular device without first making it the only selected one.

The command already receives a parameter through ICommand, so the natural option is to honour it. If the parameter is a DeviceBaseClassViewModel, the loop runs over just that device. Any other parameter, including null, keeps today's behaviour and walks the collection. I prefer this to a second constructor or a flag. The existing constructor calls stay exactly as they are, and the choice is made per invocation, so the same command instance serves a per-device button with `CommandParameter` bound to the device and a toolbar button with no parameter. To keep the loop body untouched and avoid a new import, I wrap the single device in a one-element ObservableCollection and assign it to the same type as `_devices`. The loop then iterates `targets`.

For edge cases, a device parameter should work even when the collection is empty, so the guard becomes `single != null || _devices.Count > 0`. The SelectDeviceFirst message is then shown only when there is neither a device parameter nor a selection. The per-device checks still apply to the single device: one that is already connected, or whose ConnectionString is "Test", is skipped as before. `Identifying` is still set to true before the loop and still not reset when nothing is queued. CanExecute returns true for a device parameter, because the isSelected flag says nothing about that one device. For any other parameter it still returns `_viewModel.isSelected`. The header comment states that the command connects the collection and that its enabled state follows isSelected, so it has to be rewritten to describe the parameter case. If some binding probably already passes a device as the parameter, it will now connect only that device, which is the intended difference.

Take a collection of two disconnected SMD4 devices, A and B. With a null parameter, both connects are queued today and both are still queued afterwards. With A as the parameter, both are queued today, but afterwards only A's smdService receives a connect. With an empty collection and A as the parameter, today the user sees SelectDeviceFirst and A is untouched. Afterwards A's connect is queued and Identifying becomes true. With `isSelected` false, CanExecute(A) is false today and true afterwards, while CanExecute(null) stays false.

A test should cover several cases. A device parameter queues exactly one connect, even when the collection holds other disconnected devices. A null or non-device parameter still queues one connect per eligible device. An empty collection with a device parameter shows no message. CanExecute returns true for a device parameter regardless of `isSelected`.

@@ -1,11 +1,13 @@
 /*
  * Connects each disconnected, non-test device in the collection, using the controller that matches
- * its DeviceType. Each connect attempt is queued on the device's own smdService, so Execute
- * returns before any device is connected. A successful connect rewrites the device's Connection,
- * ConnectionString and Resource labels, clears its Disconnect flag, starts its polling timers,
- * loads its properties and flags the properties view for refresh. A failed connect changes nothing
- * and shows no message. The enabled state follows the devices view model's isSelected flag, which
- * is re-read on any of its property changes.
+ * its DeviceType. When the command parameter is itself a device, only that device is considered,
+ * whether or not it is in the collection. Each connect attempt is queued on the device's own
+ * smdService, so Execute returns before any device is connected. A successful connect rewrites
+ * the device's Connection, ConnectionString and Resource labels, clears its Disconnect flag, starts
+ * its polling timers, loads its properties and flags the properties view for refresh. A failed
+ * connect changes nothing and shows no message. With a device parameter the command is always
+ * enabled; otherwise the enabled state follows the devices view model's isSelected flag, which is
+ * re-read on any of its property changes.
  */
 using Valberio.Equipment.SMD4Api;
 using Valberio.Lansatix.Core.Controls;
@@ -39,19 +41,29 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Only the view model flag is checked here; the state of each device is checked in
-            // Execute.
+            // A device passed as the parameter can always be connected on its own. Otherwise only
+            // the view model flag is checked here; the state of each device is checked in Execute.
+            if (parameter is DeviceBaseClassViewModel)
+            {
+                return true;
+            }
             return _viewModel.isSelected;
         }
 
         public override void Execute(object parameter)
         {
-            if(_devices.Count > 0)
+            // A device passed as the parameter is connected on its own, whether or not it is in
+            // the collection. Any other parameter connects every device in the collection.
+            var single = parameter as DeviceBaseClassViewModel;
+            ObservableCollection<DeviceBaseClassViewModel> targets = single != null
+                ? new ObservableCollection<DeviceBaseClassViewModel> { single }
+                : _devices;
+            if(single != null || _devices.Count > 0)
             {
                 // This is set before any connect is queued and is not reset here, even when every
                 // device is skipped.
                 _viewModel.Identifying = true;
-                foreach(var item in _devices)
+                foreach(var item in targets)
                 {
                     // Devices already connected are skipped, so clicking again does not reconnect
                     // them.
